The splash state leaves only when the SplashFinished notification arrives. If the splash object is missing, or its animation breaks and never announces its end, the player sits at startup forever with the loading screen hidden. A switch in the code for skipping the splash is hardwired on, so it never helps.

The game should always get to loading. With no splash object it should move on almost at once, and with a splash that never reports it should move on after 15 seconds. A splash that finishes normally behaves as today, and the move to loading happens only once per visit.

The way out of this state is OnSplashFinished, which shows goLoading, hides goSplash and calls SwitchToGameState("loading"). In practice only the SplashFinished notification triggers it. Enter has a second route, the else branch that calls OnSplashFinished(null), but it hangs on useSplashScreen, a local set to true one line earlier, so that branch never runs. Whatever stops the notification therefore stops startup.

Two situations lead there. goSplash can be null, which the check in Exit already admits, and then activating it shows nothing and probably nothing ever announces an end. Or the splash exists but its animation fails before it sends the notification. In both, goLoading has been switched off where it was found, so the player does not even get a loading screen.

The obvious repair is to replace the constant with a test on goSplash and keep the else branch. That covers only the first situation, and it calls SwitchToGameState from inside Enter, while the state manager is probably still busy entering this state. Whether it tolerates that would have to be checked. I prefer one mechanism for both: a small countdown component that calls OnSplashFinished(null) from its own Update. With a splash it starts at 15 seconds, without one at zero, so the missing case leaves on the component's first Update and never from within Enter.

The component needs a home. Attaching it to goSplash would fail exactly when goSplash is null, and would stop ticking if something deactivated the splash. I give it its own GameObject, and Exit destroys that object beside the splash. It subtracts Time.deltaTime rather than comparing wall-clock times, because Unity caps deltaTime: a player who sends the app to the background for a minute does not come back to an instantly expired splash. The cost is that a time scale of zero would freeze the countdown, which is unlikely this early in startup.

Take a splash that reports after 3 seconds. Today the handler runs then and switches to loading; afterwards it does the same, with about 12 seconds left on the countdown. Take a splash that never reports: today the state waits without end, whereas with the countdown the first Update that brings the total to 15 seconds or more makes the switch. With goSplash null, today's result is the same endless wait, and the new one is a switch on the first Update, after at most a brief moment with neither screen up.

Two triggers mean the handler can be reached twice, for instance when a notification comes just after the countdown has expired and before Exit has run. A finished flag makes the first call win and turns later ones into no-ops. The program registers a single GSSplash instance under "splash", so the same object would serve any later visit, and Enter has to reset the flag. I also arm the countdown before activating the splash. If activation itself sent the notification, Exit could run straight away, and a countdown created after that would be left behind with nobody to destroy it.

Some effects are visible from outside. A splash that legitimately runs longer than 15 seconds would now be cut short; that seems generous for a splash, but the real length should be checked against the constant. OnSplashFinished stays public with the same signature, though a second direct call during one visit no longer switches state again. NGUITools.SetActive still receives a null goSplash when there is none, which Enter can already hand it today, so it probably accepts that.

Tests should pin down four things: a notification before the limit switches to loading once; silence switches once the limit is used up and not before; a missing splash switches without any notification, and not during Enter; and a notification following expiry does nothing more. A second Enter on the same instance should be able to finish again, and after Exit the countdown object should be gone.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen as a game state: on entering, it installs the push notification listener,
  * shows the splash, hides the loading screen and waits for a SplashFinished notification. That
- * notification swaps the splash for the loading screen and switches to the "loading" state; Exit
- * unregisters the listener and destroys the splash object.
+ * notification swaps the splash for the loading screen and switches to the "loading" state. A
+ * watchdog does the same when the notification is overdue or there is no splash to wait for. Exit
+ * unregisters the listener and destroys the splash object and the watchdog.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
     {
         GameObject goSplash;
         GameObject goLoading;
+        SplashWatchdog watchdog;
+        bool finished;
+
+        // Longest wait for SplashFinished, in seconds, before moving on without it.
+        const float MaxSplashSeconds = 15f;
+
+        // Ends the splash when its time is up. Lives on an object of its own, so that it also
+        // runs when the splash is missing or inactive.
+        class SplashWatchdog : MonoBehaviour
+        {
+            public GSSplash owner;
+            public float remaining;
+
+            void Update()
+            {
+                remaining -= Time.deltaTime;
+                if (remaining <= 0f) {
+                    enabled = false;
+                    owner.OnSplashFinished(null);
+                }
+            }
+        }
 
         public GSSplash()
         {
@@ -36,13 +59,14 @@
                 NGUITools.SetActive(goLoading, false);
             }
 
-            bool useSplashScreen = true;
-            if (useSplashScreen) {
-                NGUITools.SetActive(goSplash, true);
-            }
-            else {
-                OnSplashFinished(null);
-            }
+            // Armed before the splash is shown, in case showing it ends this state at once.
+            // Without a splash there is nothing to wait for, so the time is up immediately.
+            finished = false;
+            watchdog = new GameObject("SplashWatchdog").AddComponent<SplashWatchdog>();
+            watchdog.owner = this;
+            watchdog.remaining = goSplash != null ? MaxSplashSeconds : 0f;
+
+            NGUITools.SetActive(goSplash, true);
         }
 
         public override  void Exit()
@@ -54,13 +78,22 @@
                 nm.RemoveListener(NotifyType.SplashFinished, new NotifyMgr.NotifyDelegate(OnSplashFinished));
             }
          
+            if (watchdog != null) {
+                GameObject.Destroy(watchdog.gameObject);
+            }
             if (goSplash != null) {
                 GameObject.Destroy(goSplash);
             }
         }
 
+        // Called by the notification and by the watchdog; only the first call per Enter counts.
         public void OnSplashFinished(Notify n)
         {
+            if (finished) {
+                return;
+            }
+            finished = true;
+
             NGUITools.SetActive(goLoading, true);
             NGUITools.SetActive(goSplash, false);
             SwitchToGameState("loading");
